In the month-range line of the header, the label "za miesiące jalbetowe od:" does not fit its field, so its closing colon has no room and is probably lost on the printout. The whole label should print, still separated from the start month, without moving any month or year value.

The label literal "za miesiące jalbetowe od:" is 25 characters long, but the TextField call that prints it asks for a width of 24 starting at column 69. The field therefore covers columns 69 to 92, and the final colon would need column 93. TextField comes from the base class, so I am inferring its overflow behaviour. Most likely it cuts the text to the given width. If it let the text run on instead, the colon would land in column 93, which is the only blank before the start month at 94. Neither result is what the layout intends.

The width has to become 25, and the extra column can come from either side. Widening to the right would use up column 93 and put the colon directly against the month. Avoiding that would mean shifting the month, the parenthesis at 97, the name at 98 and the cells after them. Anything that reads those values back by coordinate would then need the same shift. Starting the label at 68 avoids all of this, because nothing else on row 2 is placed to the left of the label. The field then covers columns 68 to 92, and column 93 stays blank.

With a start month of "03", and assuming overflow is cut, the present call gives "za miesiące jalbetowe od 03", with the label beginning at column 69. With the new position and width, the line reads "za miesiące jalbetowe od: 03", beginning at column 68, with the colon in column 92 and the month still in 94 and 95. The only other visible effect is that the label begins one column further left.

The comment above the call gives 69 as the label's start and describes the whole chain as shifted by 22 columns, so it has to state the label's exception. SelectionTask only constructs this report with itself as parent, and that is unaffected. A test should render row 2 and pin columns 68 to 95 to the full label, one blank and the two-digit month.

@@ -55,10 +55,11 @@
 			this.TextField(161, 0, 55, 1, (string)((object[])record.Data)[0]);
 			this.TextField(0, 1, 225, 1, (string)((object[])record.Data)[1]);
 			// The range line follows the same chain of cells as the quantity-only header, shifted
-			// 22 columns right. The label starts at 69 instead of 47, and the start month, name
-			// and year are at 94, 98 and 112. The end month, name and year are at 123, 127 and
-			// 141.
-			this.TextField(69, 2, 24, 1, (string)"za miesiące jalbetowe od:");
+			// 22 columns right, except for its label. The label is 25 characters long, so it takes
+			// 25 columns and starts at 68, which keeps column 93 blank before the start month. The
+			// start month, name and year are at 94, 98 and 112. The end month, name and year are
+			// at 123, 127 and 141.
+			this.TextField(68, 2, 25, 1, (string)"za miesiące jalbetowe od:");
 			this.TextField(94, 2, 2, 1, (string)((object[])record.Data)[2], Rp.TextOutputForm.HorizontalAlign.Center);
 			this.TextField(97, 2, 1, 1, (string)"(");
 			this.TextField(98, 2, 12, 1, (string)((object[])record.Data)[3]);
